StringLogicalComparer's Compare loop works out each run twice and copies it out before looking at it. Run already knows whether a run is digits, yet Compare classifies the first character again. Every run is cut out with Substring, and each numeric comparison trims its leading zeros into two more new strings. That costs several short-lived strings per run on every call of a sort comparer.

Runs should be classified once and compared where they stand in the original strings. Every result must stay the same, including culture rules, case options, null order and the "7" before "007" tie-break.

Today Compare walks both strings in step. For each position it calls Run to find where the current maximal run of digits or non-digits ends. It then copies both runs out with Substring into partX and partY. Next it decides how to compare them by calling char.IsDigit on x[i] and y[j]. Run has just made that same decision for the same characters and thrown the answer away. If both runs are digits, CompareNumbers gets the copies and calls TrimStart('0') on each, making two more strings, and compares the trimmed lengths and then the ordinal order. Otherwise the copies go to compareInfo.Compare with the stored options.

So two things are wrong. The digit-or-text classification of a run is done twice, in two places that must agree. And the logic is built on copies of text the comparer already holds. A comparer like this runs inside sorts, where Compare is called on the order of n log n times. Every call builds at least two substrings per run, and two more per numeric run. Callers use it for exactly that, sorting name lists through Create with the invariant culture and ignoreCase, and through StringSort in a base comparer.

I plan to let Run report what it found. It gets an out bool digits parameter, which it sets from its first character and then uses as its loop condition, as its local does now. Compare declares digitsX and digitsY, receives them from the two Run calls, and branches on digitsX && digitsY. The classification then happens once per run, in one place. I declare the two bools before the call rather than inline in the argument list. The rest of the file uses older constructs like explicit null checks with the conditional operator, and I see no reason to lean on newer syntax here.

For the text branch I use the CompareInfo.Compare overload that takes a string, an offset and a length for each side, together with the options. It compares exactly the given ranges under the same culture rules and the same CompareOptions as comparing the two extracted substrings. This overload accepts the same set of options as the two-string form, so a comparer created with Ordinal or IgnoreCase behaves as before. The options field passes through unchanged.

For the numeric branch, CompareNumbers takes each string with the start and end of its run. A small helper, SkipZeros, moves forward past ASCII '0' characters and stops at the end of the run. It returns the position of the first significant digit, or the end itself when the run is all zeros. That matches TrimStart('0'), which also removes only '0' and leaves any other Unicode digit that char.IsDigit accepts. The significant lengths are the end minus that position. When they differ, the longer one is the larger number, as now. When they are equal I use string.CompareOrdinal with two indexes and one length. Over ranges of equal length it returns the same sign as the old ordinal comparison of the two trimmed strings. The tie-break stays the whole run length, endX - startX against endY - startY, which is what x.Length and y.Length meant when x and y were the copied runs.

I considered keeping Substring and only passing the flag through. That fixes the duplicated check but leaves the copying, which is the larger awkwardness. I also considered parsing numeric runs into integers, but the comment rightly says that parsing is avoided so long runs never overflow, so the digit-count approach stays. Caching the extracted runs per string would be another design entirely, and it would not suit a comparer that sees each pair only once.

Edge cases need care. A run of only zeros, such as "00", gives a significant length of 0 on that side. When both sides are zeros, CompareOrdinal is called with length 0 and an index that may equal the string length. It returns 0 without throwing, and the tie-break on run length decides, so "0" sorts before "00" as today. The ranged CompareOrdinal clamps its length to what is left in each string. Here both remainders are at least lengthA, so it never reads past the run. Null handling, the final comparison of the remaining lengths, and the object overload that goes through ToString sit outside these regions and stay as they are.

Take "Item 10" against "Item 2". At present the first pass copies "Item " twice and the culture compare gives 0. The second pass copies "10" and "2", trims nothing, and the lengths 2 against 1 give 1. Under the new lines, Run returns 5 for both strings with digits false, and the culture compare of range 0 to 5 on each side gives 0. Next Run returns 7 and 6 with digits true, SkipZeros returns 5 on both sides, and the significant lengths 2 and 1 give 1. The result is the same and no string is created.

Take "7" against "007". At present the trimmed strings are "7" and "7" and the ordinal compare is 0. The original lengths 1 against 3 give -1. Under the new lines SkipZeros gives 0 for x and 2 for y, both significant lengths are 1, and CompareOrdinal of x at 0 and y at 2 over one character is 0. The tie-break (1 - 0) against (3 - 0) gives -1, so "7" still comes before "007".

The comments need care too. The loop comment now says the runs are compared where they stand, Run's comment explains the out flag, and CompareNumbers says zeros are skipped by position. The overflow and "7" before "007" sentences stay true. Run and CompareNumbers are private, so the signature changes reach no caller. The public Create overloads, Default, StringSort and both Compare methods keep their shapes.

Tests should pin down behaviour and leave the mechanics alone. Natural order should hold for "Item 2" against "Item 10", zero padding should order "7", "07" and "007" by their zeros, and all-zero runs should order "0" against "00". A case-insensitive invariant comparer should treat "item 2" and "ITEM 2" as equal. Mixed runs such as "a1" against "aa" should go to the culture compare. Null on either side should keep its current sign, and when one string is a prefix of the other, such as "ab" against "ab1", the shorter one should sort first.

@@ -57,15 +57,16 @@
             int i = 0, j = 0;
             while (i < x.Length && j < y.Length) {
                 // Each pass takes the next maximal run of digits or of non-digits from both
-                // strings, each at its own position.
-                int endX = Run(x, i), endY = Run(y, j);
-                string partX = x.Substring(i, endX - i), partY = y.Substring(j, endY - j);
+                // strings, each at its own position, and compares the runs where they stand in
+                // their strings, without copying them out.
+                bool digitsX, digitsY;
+                int endX = Run(x, i, out digitsX), endY = Run(y, j, out digitsY);
                 // Runs compare as numbers only when both are digits; a digit run against text goes
                 // to the culture compare. For "Item 10" against "Item 2", the runs "Item " tie,
                 // then "10" against "2" gives 1.
-                int result = char.IsDigit(x[i]) && char.IsDigit(y[j])
-                    ? CompareNumbers(partX, partY)
-                    : compareInfo.Compare(partX, partY, options);
+                int result = digitsX && digitsY
+                    ? CompareNumbers(x, i, endX, y, j, endY)
+                    : compareInfo.Compare(x, i, endX - i, y, j, endY - j, options);
                 if (result != 0) {
                     return result;
                 }
@@ -77,10 +78,11 @@
             return (x.Length - i).CompareTo(y.Length - j);
         }
 
-        private static int Run(string s, int start) {
+        private static int Run(string s, int start, out bool digits) {
             // Needs start below the length; Compare only calls it inside its loop, where that
-            // holds.
-            bool digits = char.IsDigit(s[start]);
+            // holds. Reports through digits whether the run is made of digits, so the caller
+            // does not classify its first character a second time.
+            digits = char.IsDigit(s[start]);
             int end = start;
             while (end < s.Length && char.IsDigit(s[end]) == digits) {
                 end++;
@@ -88,13 +90,27 @@
             return end;
         }
 
-        private static int CompareNumbers(string x, string y) {
-            string a = x.TrimStart('0'), b = y.TrimStart('0');
+        private static int CompareNumbers(string x, int startX, int endX, string y, int startY, int endY) {
+            // Both ranges are digit runs; leading zeros are skipped by position rather than
+            // trimmed into new strings.
+            int a = SkipZeros(x, startX, endX), b = SkipZeros(y, startY, endY);
+            int lengthA = endX - a, lengthB = endY - b;
             // Numbers compare without parsing, so long runs never overflow: fewer significant
             // digits is smaller, and equal counts go by ordinal digit order. If the values tie,
             // the shorter original sorts first, so "7" comes before "007".
-            int result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
-            return result != 0 ? result : x.Length.CompareTo(y.Length);
+            int result = lengthA != lengthB
+                ? lengthA.CompareTo(lengthB)
+                : string.CompareOrdinal(x, a, y, b, lengthA);
+            return result != 0 ? result : (endX - startX).CompareTo(endY - startY);
+        }
+
+        private static int SkipZeros(string s, int start, int end) {
+            // Returns the position of the first significant digit in the run, or end when the
+            // run holds only zeros.
+            while (start < end && s[start] == '0') {
+                start++;
+            }
+            return start;
         }
     }
 }
